When inspecting folder contents in the debugger, an item does not show what it is or whether its parent ID is a real folder or a fallback to its workspace or catalog. Make each item readable there, including where its parent ID came from, without changing runtime results.

GetParentId walks a chain: ParentId, then ParentFolder.Id, then the workspace ID, then the catalog ID. Its comment says that an item with no parent folder reports its space as the parent. The returned string carries no trace of which step supplied it, so a workspace ID looks just like a folder ID. The class declaration has no debugger attribute either, so an entry in the Items list of GetFolderContentsResponse most likely appears as a bare type name until someone expands it and works through the chain by hand.

I want the debugger to give that answer directly, so I put DebuggerDisplay on the class and back it with a private method. Writing a trace message inside GetParentId is the other option, but falling back to the space is documented, normal behaviour, and a message on every call would be noise. A private method also leaves the public surface and the JSON shape alone, and GetParentId keeps its present expression.

Take an item with Kind "Folder", Name "Scans", Id "f1" and WorkspaceId "ws1", with no parent fields set. GetParentId returns "ws1" now and still does, with nothing to say that it is a workspace. The new text reads: Folder "Scans" (f1), parent ws1 from workspaceId. If ParentId is "p9" as well, it ends with parent p9 from parentId. The workspace step is split into workspaceId and workspace.id, because knowing which of the two the response filled is useful in itself.

The source has to be picked in the same order as GetParentId, and by null checks only, so that an empty but non-null ParentId wins in both. The two orders can drift apart, hence a comment that ties them together. When all sources are missing, the text says parent null from no field, and a missing Kind shows as (no kind). A test could call the private method through reflection, once per source and once with none, and compare the parent in the text with what GetParentId returns.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using CiApi.Models.Common;
 
@@ -6,6 +7,7 @@
 /// <summary>
 /// Represents a folder content item (can be either an asset or a folder).
 /// </summary>
+[DebuggerDisplay("{GetDebuggerText(),nq}")]
 public class FolderContentItem
 {
     /// <summary>
@@ -112,4 +114,23 @@
         // null is returned only when all four are missing.
         return this.ParentId ?? this.ParentFolder?.Id ?? this.GetWorkspaceId() ?? this.GetCatalogId();
     }
+
+    /// <summary>
+    /// Gets the text shown in the debugger, including which field supplies the parent ID.
+    /// </summary>
+    private string GetDebuggerText()
+    {
+        // Keep this order in step with GetParentId, or the reported source will be wrong.
+        string source = this switch
+        {
+            { ParentId: not null } => "parentId",
+            { ParentFolder.Id: not null } => "parentFolder.id",
+            { WorkspaceId: not null } => "workspaceId",
+            { Workspace.Id: not null } => "workspace.id",
+            { Catalog.Id: not null } => "catalog.id",
+            _ => "no field",
+        };
+
+        return $"{this.Kind ?? "(no kind)"} \"{this.Name}\" ({this.Id}), parent {this.GetParentId() ?? "null"} from {source}";
+    }
 }
